The code that fills the report settings from the object-valued map repeats the same block for the report mode, the distance unit, the time zone ticks, the power unit and the five on/off flags. Each block looks its key up twice and states its default twice, so a default can be changed in one branch and missed in the other. Please have the rule "use the value if there is one, otherwise the default" written once for these nine settings. Keys, defaults, accepted value types and exceptions must stay exactly as they are. The settings kept as text are out of scope.

Nine of the private update methods have the same shape. Each one asks settings.ContainsKey for its key, declares an object called o, fetches the value with settings.TryGetValue, and assigns a property from either the cast value or a default. An else branch then assigns the default again for the case where the key is absent. Only three things really differ between the methods: the key, the property and the default.

The repetition has a concrete cost, because every default is stated twice. UpdateReportMode names ReportMode.Standard once for a null value and once for a missing key, and UpdateDistanceUnit does the same with EDistanceUnit.Km. If somebody changes one of the two, a null entry and an absent entry start to give different results. Nothing in the code would point that out.

The flags hide the same duplication in a different form. UpdateImage assigns o == null || (bool) o in the first branch and true in the second. The default for a null value is therefore implied by the short-circuiting expression, while the default for a missing key is a literal. A reader has to work out that both mean true, and has to do so again for the second image, the split measures, the fiber sections and the cumulative loss.

The ContainsKey call is also redundant. TryGetValue already reports whether the key exists, and it sets o to null when the key is absent. Since every method treats null and absence alike, a single TryGetValue call with a null check covers both cases. When the key is present, the current code does two dictionary lookups, and one is enough. That saving is negligible in practice, so the reason for the change is clarity.

I put the rule into one private static generic method, ReadSetting. It takes the map, the key and the default. It returns the value cast to T when TryGetValue succeeds and the value is not null, and it returns the default otherwise. Each of the nine methods then shrinks to one assignment that shows its property, key and default side by side.

I considered a narrower helper for the five flags alone, because they are the most obvious group. That would leave the report mode, distance unit, time zone ticks and power unit with their own copies of the same decision. The cast is the only type-dependent step, and a type parameter handles it without any special case for bool, so one generic method is simpler than a flag helper with the other four left as they are.

I also considered removing the small update methods and calling the helper directly wherever they are called. I prefer to keep them, because their names and signatures stay stable and the change remains inside their bodies. The order in which the settings are processed is then not touched at all.

The cast needs some care, because (T) o must behave like the concrete casts it replaces. With T bound to bool, Int64 or an enum type, it is still an unboxing conversion and not a numeric one. A boxed Int32 of 3600 under "timezoneticks" throws InvalidCastException at (Int64) o today, and it throws the same exception in ReadSetting. I deliberately do not use Convert.ChangeType there, since it would start to accept values that are rejected now.

Type inference makes the time zone default the one easy mistake. The present code can write a plain 0, because the property assignment widens it to Int64. If I passed a plain 0 to ReadSetting, T would be inferred as int, and a correctly boxed Int64 would then fail to unbox. The default therefore has to be passed as (Int64)0. The other defaults already have the right type: ReportMode.Standard, EDistanceUnit.Km, default(Unit) and true.

Take "image" as an example. With a map that holds false under that key, the present code passes the ContainsKey test, fetches a boxed false, evaluates o == null || (bool) o to false and assigns false to GenerateImage. In the new code TryGetValue succeeds, o is not null, and ReadSetting returns false. If the key holds null, the old first branch gives true and the new method falls through to its default, true. If the key is absent, the old else branch gives true and the new method again returns true.

For "timezoneticks", a boxed Int64 of 36000000000 is assigned unchanged to TimeZoneTicks by both versions. A null entry or a missing key gives 0 in both. A null map fails with a NullReferenceException in both as well: today at settings.ContainsKey, afterwards at settings.TryGetValue. I add no guard for that, because it would change the exception.

The settings that are stored as text stay as they are. They probably follow a different rule, converting whatever object they find with ToString instead of casting it. Forcing them through the same call would mean reading them as object and converting afterwards, which blurs what ReadSetting promises about types. If their repetition becomes a nuisance, it can be dealt with separately.

Callers should notice nothing. ArtifactsBuilder creates a Metadata from a map, reads Metadata.FileName and disposes the object, and none of those members change. The new method is private, so it adds nothing to the public surface. Because keys, defaults and casts are unchanged, the existing comments on the update methods should remain accurate, but I still want to reread them against the new bodies.

A test should pin down the three input states for each of the nine settings: a present value, a null value and an absent key. The flags need an explicit false, since true is also the default and would prove nothing. For the time zone, one case should pass a boxed Int64 and another a boxed Int32 and expect InvalidCastException, because that pair catches a wrongly inferred T. If the constructor that takes the object map is not public, the test probably needs a small derived class to reach it.

@@ -225,16 +225,7 @@
         /// </summary>
         private void UpdateReportMode(Dictionary<string, Object> settings)
         {
-            if (settings.ContainsKey("reportmode"))
-            {
-                object o;
-                settings.TryGetValue("reportmode", out o);
-                ReportMode = (o != null) ? (ReportMode) o : ReportMode.Standard;
-            }
-            else
-            {
-                ReportMode = ReportMode.Standard;
-            }
+            ReportMode = ReadSetting(settings, "reportmode", ReportMode.Standard);
         }
 
         /// <summary>
@@ -275,16 +266,7 @@
         /// </summary>
         private void UpdateDistanceUnit(Dictionary<string, Object> settings)
         {
-            if (settings.ContainsKey("distanceunit"))
-            {
-                object o;
-                settings.TryGetValue("distanceunit", out o);
-                DistanceUnit = (o != null) ? (EDistanceUnit) o : EDistanceUnit.Km;
-            }
-            else
-            {
-                DistanceUnit = EDistanceUnit.Km;
-            }
+            DistanceUnit = ReadSetting(settings, "distanceunit", EDistanceUnit.Km);
         }
 
         /// <summary>
@@ -293,16 +275,8 @@
         /// </summary>
         private void UpdateTimeZone(Dictionary<string, Object> settings)
         {
-            if (settings.ContainsKey("timezoneticks"))
-            {
-                object o;
-                settings.TryGetValue("timezoneticks", out o);
-                TimeZoneTicks = (o != null) ? (Int64) o : 0;
-            }
-            else
-            {
-                TimeZoneTicks = 0;
-            }
+            // The default is typed so that T is Int64; a plain 0 would make it Int32.
+            TimeZoneTicks = ReadSetting(settings, "timezoneticks", (Int64)0);
         }
 
         private void UpdateDateFormat(Dictionary<string, Object> settings)
@@ -340,16 +314,7 @@
         /// </summary>
         private void UpdateImage(Dictionary<string, Object> settings)
         {
-            if (settings.ContainsKey("image"))
-            {
-                object o;
-                settings.TryGetValue("image", out o);
-                GenerateImage = o == null || (bool) o;
-            }
-            else
-            {
-                GenerateImage = true;
-            }
+            GenerateImage = ReadSetting(settings, "image", true);
         }
 
         /// <summary>
@@ -357,16 +322,7 @@
         /// </summary>
         private void UpdateSecondImage(Dictionary<string, Object> settings)
         {
-            if (settings.ContainsKey("secondimage"))
-            {
-                object o;
-                settings.TryGetValue("secondimage", out o);
-                GenerateSecondImage = o == null || (bool) o;
-            }
-            else
-            {
-                GenerateSecondImage = true;
-            }
+            GenerateSecondImage = ReadSetting(settings, "secondimage", true);
         }
 
         /// <summary>
@@ -374,16 +330,7 @@
         /// </summary>
         private void UpdateSplitMeasures(Dictionary<string, Object> settings)
         {
-            if (settings.ContainsKey("splitmeasures"))
-            {
-                object o;
-                settings.TryGetValue("splitmeasures", out o);
-                GenerateSplitMeasures = o == null || (bool) o;
-            }
-            else
-            {
-                GenerateSplitMeasures = true;
-            }
+            GenerateSplitMeasures = ReadSetting(settings, "splitmeasures", true);
         }
 
         /// <summary>
@@ -391,16 +338,7 @@
         /// </summary>
         private void UpdateFiberSections(Dictionary<string, Object> settings)
         {
-            if (settings.ContainsKey("fibersections"))
-            {
-                object o;
-                settings.TryGetValue("fibersections", out o);
-                FiberSections = o == null || (bool) o;
-            }
-            else
-            {
-                FiberSections = true;
-            }
+            FiberSections = ReadSetting(settings, "fibersections", true);
         }
 
         /// <summary>
@@ -408,16 +346,7 @@
         /// </summary>
         private void UpdateCumulativeLoss(Dictionary<string, Object> settings)
         {
-            if (settings.ContainsKey("cumulativeloss"))
-            {
-                object o;
-                settings.TryGetValue("cumulativeloss", out o);
-                CumulativeLoss = o == null || (bool) o;
-            }
-            else
-            {
-                CumulativeLoss = true;
-            }
+            CumulativeLoss = ReadSetting(settings, "cumulativeloss", true);
         }
 
         /// <summary>
@@ -426,16 +355,22 @@
         /// </summary>
         private void UpdatePowerUnit(Dictionary<string, Object> settings)
         {
-            if (settings.ContainsKey("powerunit"))
-            {
-                object o;
-                settings.TryGetValue("powerunit", out o);
-                PowerUnit = (o == null) ? default(Unit) : (Unit) o;
-            }
-            else
-            {
-                PowerUnit = default(Unit);
-            }
+            PowerUnit = ReadSetting(settings, "powerunit", default(Unit));
+        }
+
+        /// <summary>
+        /// A null value or a missing key yields defaultValue. Any other value is cast, not
+        /// converted, so a boxed value of another type throws InvalidCastException.
+        /// </summary>
+        private static T ReadSetting<T>(Dictionary<string, Object> settings, string key, T defaultValue)
+        {
+            object o;
+            if (settings.TryGetValue(key, out o) && o != null)
+            {
+                return (T) o;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
